When the first section header of a file carries trailing text, such as "[Save Data] // main", the section is stored under the wrong name. Every lookup in it then falls back to 0 or "", while later headers written the same way work. All headers should be read alike.

The constructor treats the first kept line as special. It assumes `allLines[0]` is exactly "[name]" and cuts the name out with `Substring(1, Length - 2)`. Every later header goes through `sectionRegex`, which captures only the text between the brackets.

The comment stripping splits on "//" but does not trim afterwards. So "[Save Data] // main" survives as "[Save Data] " with a trailing space. The substring then gives "Save Data]", and `GetInt("Save Data", "stage")` fails the `ContainsKey` check and returns 0. The same header placed second in the file is stored as "Save Data", because the regex ignores whatever follows the closing bracket. If the first line is not a header at all, the substring invents a meaningless section name out of it.

I could keep the special case and only run the regex on `allLines[0]`. I prefer to drop the special case. The loop starts at 0, and every header is found by the same match. `preSectionName` starts as null, and the "close the previous section" step is skipped until a first header has been seen. The final assignment after the loop is guarded the same way. For a file that starts with a header, sections, start lines and end lines come out exactly as before: the first header at index 0 gives start 1, and the next header at index i closes it at i - 1.

There are two edge cases that callers could notice. Lines before the first header now belong to no section, instead of to a garbage-named one. Text that reduces to no lines at all no longer throws an index exception from `allLines[0]`. It leaves an empty dictionary, so `GetInt` returns 0 and `GetString` returns "", as for any unknown section. A repeated section name still throws in `Add`. The comment that describes cutting out "aaa" from "[aaa]" becomes false and needs rewording. A test should pin "[Save Data] // main" followed by "stage = 3", which should give 3 where it gives 0 today. It should also check that a two-section file still reports each key from its own section.

@@ -29,15 +29,14 @@
 		sectionDictionary = new Dictionary<string, int[]> ();
 
 		// 고유 번호 설정.
-		// [aaa]에서 aaa에 해당하는 부분(substring) Section name에 저장.
-		var sectionName = allLines[0].Substring (1, allLines[0].Length - 2);
-		sectionDictionary.Add (sectionName, new int[] { 1, -1 });
-
-		var preSectionName = sectionName; // 이전 문서의 마지막줄 구하기 위한 저장.
+		// Every "[name]" line, the first one included, opens a section named by the text between
+		// the brackets; anything after the closing bracket is ignored. Lines before the first
+		// header belong to no section.
+		string preSectionName = null; // 이전 문서의 마지막줄 구하기 위한 저장.
 		var sectionRegex   = "^\\[([^\\]]+)\\]";
 
 		// 라 인 분리 기능
-		for (var i = 1; i < allLines.Length; ++i)
+		for (var i = 0; i < allLines.Length; ++i)
 		{
 			var m = Regex.Match (allLines[i], sectionRegex); // 정규식으로 []만 분리하는 매칭 처리.
 			
@@ -46,13 +45,15 @@
 			{
 				// The previous section ends on the line before this header. A repeated section
 				// name throws in Add below.
-				sectionDictionary[preSectionName][1] = i - 1;
+				if (preSectionName != null)
+					sectionDictionary[preSectionName][1] = i - 1;
 				var currentSectionName = m.Groups[1].Value;
 				sectionDictionary.Add (currentSectionName, new int[] { i + 1, -1 });
 				preSectionName = currentSectionName;
 			}
 		}
-		sectionDictionary[preSectionName][1] = allLines.Length - 1;
+		if (preSectionName != null)
+			sectionDictionary[preSectionName][1] = allLines.Length - 1;
 	}
 
 
